When a request to change genealogy security lists a login or a group that does not exist, validation only says that something in the list is wrong. It never says which entry. With a long list of users or groups, the person has to check every one by hand to find the typo or the removed account. We want the validation messages to also name the logins and group ids that were not found. The existing messages, their order relative to each other and the overall result of the validation should stay as they are, and a valid request should cost nothing extra.

The login check compares two numbers. It takes the distinct LOGIN_NAME values from INPUT_USERS, turns their count into text and compares that with the first cell of the count query. If the two differ, it adds USER message 13 and sets bSuccess to false. The group check does the same with GROUP_ID and USER message 258. Both are sound as a yes or no test, but a count carries no identity, so by the time the mismatch is known nothing in the method can say which entry caused it.

Take input rows alice, alice and bob, where bob does not exist. The distinct count is "2" and the query gives 1, so the caller gets message 13 and nothing more. With three rows that is a small nuisance. With sixty rows it means checking sixty names one after another, although the program is in a good position to do that itself.

The direct remedy would be a query that returns the matching names, from which I subtract to get the missing ones. The SQL texts come from CSQLManager, though, so that probably means a new template outside this class. The count query already there answers the question if I ask it about one value at a time: a result of 0 means that the value is unknown. So I reuse GET_LOGIN_COUNT and GET_GROUP_COUNT with a single entry each.

The price is one extra query per distinct entry, and I only want to pay it once a mismatch is established. The call therefore sits inside the failing branch of each check, right after the existing message. A request whose login and group counts match never gets there and runs the same queries as today. A failing request with fifty distinct logins runs fifty more short counts, which I accept for a rejected request that a person now has to correct.

Apart from the existing message and the type of the value, the two checks differ only in the SQL id, the column name and the way a value is written into the SQL, so one private helper serves both. It receives the values in their plain form and a function that gives their SQL form. That separation matters for logins: the query needs the N prefix, the quote tokens and EscapeQuotedLiteral, but the message should show the name as the user typed it. For O'Hara, the query gets the escaped text while the message says O'Hara. Group ids go in unquoted, so their function returns the value unchanged.

For the message I use SYSTEM message 1 with one parameter, because the method's own exception handling already uses it to carry free text. I prefer that to passing parameters to messages 13 and 258, since I do not know that their texts have a slot for one. The wording of message 1 still has to be checked: if it reads strongly like an unexpected error, a dedicated message would be nicer later. The parameter is the column name followed by the missing values, which ties it to the input table the caller filled.

With this in place, the alice, alice, bob request gives message 13 and then a message carrying "LOGIN_NAME: bob". The helper asks about alice once, because the values are made distinct first, gets 1 and moves on; for bob it gets 0 and keeps the name. In the same way, group ids 4, 4 and 7 with 7 unknown give message 258 followed by "GROUP_ID: 7". Several missing entries share one message, separated by commas, so the list does not grow by one message per bad row.

There is a case where the counts differ and yet nothing is missing. If the database ignores letter case, which is probably so on many installations, Alice and alice count as two distinct inputs but match one login. Each then returns 1 on its own, the missing list is empty, and the helper adds no message. I want that rather than an empty list after the column name. The request is still rejected with message 13 exactly as before; changing what counts as a duplicate is a separate question.

Callers will notice one thing only: up to two additional entries in moBaton.Messages when a login or group is unknown. ManageGenealogySecurity calls this validation and looks at its return code, and that code does not change, because bSuccess is still set to false in the same branches. Anything that counts messages exactly would see a difference, so that is worth a quick check. If one of the additional queries throws, the exception ends in the same handling as a failure of the count query itself.

A test should pin down four requests: one unknown login among known ones, one unknown group among known ones, a fully valid request, and two spellings of one login that differ only in case. The first two should give the old message directly followed by one naming just the missing entry. The third should add no message and run no single-entry counts. The fourth should give message 13 alone when the database ignores case. A login containing a quote deserves a case too, so that the escaped form stays in the query and the plain form reaches the reader.

@@ -5,7 +5,8 @@
  * non-admin caller holds that type's manage-security right. It then confirms that every listed
  * login and group exists and that every security id is defined for that type. Most checks add a
  * message to the shared moBaton message list and keep going, so one call can report several
- * problems, and the result is SUCCESS only when none failed.
+ * problems, and the result is SUCCESS only when none failed. When a listed login or group does
+ * not exist, a further message names the entries that were not found.
  */
 using Microsoft.Identity.Client;
 using System;
@@ -51,7 +52,8 @@
         /// Returns SUCCESS, or NO_ACTION when a check fails, an early exit is taken or an exception
         /// is caught. It expects INPUT_MAIN with at least one row, plus INPUT_USERS, INPUT_GROUPS
         /// and INPUT_SECURITY_DETAILS, and reads only the first INPUT_MAIN row. One CDBManager is
-        /// created and reused for the genealogy, login and group queries.
+        /// created and reused for the genealogy, login and group queries. Only when a login or group
+        /// count does not match are the distinct entries queried one by one to name the missing ones.
         /// </summary>
         private CEnumerator.ReturnCode ValidateManageGenealogySecurity(DataSet oDsInput)
         {
@@ -198,6 +200,11 @@
                     if (!(from row in oDsInput.Tables["INPUT_USERS"].AsEnumerable() select row.Field<string>("LOGIN_NAME")).Distinct().ToArray().Length.ToString().Equals(oDsCount.Tables[0].Rows[0][0].ToString()))
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.USER, 13));
+                        // The count only tells that something is missing, so name the logins too.
+                        ReportMissingValues(dbMgr, (int)CEnumerator.User.SQL.GET_LOGIN_COUNT, "LOGIN_NAME",
+                            (from row in oDsInput.Tables["INPUT_USERS"].AsEnumerable()
+                             select row.Field<string>("LOGIN_NAME")).Distinct().ToArray(),
+                            sLogin => "N*_NCS_SINGLE_QUOTES_*" + EscapeQuotedLiteral(sLogin) + "*_NCS_SINGLE_QUOTES_*");
                         bSuccess = false;
                     }
 
@@ -222,6 +229,11 @@
                     if (!(from row in oDsInput.Tables["INPUT_GROUPS"].AsEnumerable() select row.Field<int>("GROUP_ID")).Distinct().ToArray().Length.ToString().Equals(oDsCount.Tables[0].Rows[0][0].ToString()))
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.USER, 258));
+                        // Name the unknown groups as well; ids go into the query unquoted.
+                        ReportMissingValues(dbMgr, (int)CEnumerator.User.SQL.GET_GROUP_COUNT, "GROUP_ID",
+                            (from row in oDsInput.Tables["INPUT_GROUPS"].AsEnumerable()
+                             select row.Field<int>("GROUP_ID").ToString()).Distinct().ToArray(),
+                            sGroup => sGroup);
                         bSuccess = false;
                     }
 
@@ -306,6 +318,39 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Runs the given USER count query for each value alone and adds one message that names the
+        /// column and every value with a count of 0. fnToSQLText turns a value into the text the
+        /// query expects, while the message shows the value as it was passed in. Adds nothing when
+        /// every value is found, for example when two spellings match the same login.
+        /// </summary>
+        private void ReportMissingValues(CDBManager dbMgr, int iSQL, string sColumn, string[] arrValues, Func<string, string> fnToSQLText)
+        {
+            List<string> arrMissing = new List<string>();
+            List<string> arrSQLParams = null;
+            List<string> arrMsgParams = null;
+            DataSet oDsCount = null;
+
+            foreach (string sValue in arrValues)
+            {
+                arrSQLParams = new List<string>();
+                arrSQLParams.Add(fnToSQLText(sValue));
+                oDsCount = dbMgr.GetData(CSQLManager.GetSQL(CEnumerator.Modules.USER, iSQL, arrSQLParams));
+                if (oDsCount.Tables[0].Rows[0][0].ToString().Equals("0"))
+                {
+                    arrMissing.Add(sValue);
+                }
+            }
+
+            if (arrMissing.Count > 0)
+            {
+                // System message 1 takes free text as its parameter.
+                arrMsgParams = new List<string>();
+                arrMsgParams.Add(sColumn + ": " + string.Join(", ", arrMissing));
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.SYSTEM, 1, arrMsgParams));
+            }
+        }
 #endregion
     }
 }
